The angle helpers in Common repeat themselves. The degrees-per-radian factor is typed out as a bare literal five times. The three atan2 helpers (3D, XZ and 2D) each compute the same deltas and conversion. The three Point helpers each convert the angle and apply the same cos/sin offset, differing only in which axes receive it. Any fix to the angle convention has to be copied by hand into every variant, and the copies could drift apart. Each variant should keep its current signature and results, with the shared math written once.

The angle section of the class has two families of helpers that mirror each other. The Degree family (Degree3, DegreeXZ, Degree2) takes a source and a destination, subtracts them and returns Mathf.Atan2(dy, dx) scaled to degrees. The Point family (Point3, PointXZ, Point2) does the reverse. It turns a file angle into a radian through Angle2Radian, then adds dist times cos and dist times sin to an origin. Within each family the bodies match line for line. They differ only in which component plays the role of y: y for the 3D and 2D forms, z for the XZ form. The Angle3, AngleXZ and Angle2 wrappers already show the cleaner pattern, since each is one line that delegates.

The conversion factor 57.29578f is written out five times. It appears in Angle2Radian as (1.0f/57.29578f), in Radian2Angle, and once in each Degree function. Each copy relies on the others carrying the same digits. Radian2Angle also ends its return with a stray double semicolon. That is harmless, but it shows how these lines were produced by copying.

The risk is the usual one with parallel copies. The file's angle convention, with 0 along +y and 90 along -x, is carried by the Degree2Angle and Angle2Degree shift together with the raw atan2 and cos/sin math. The comments promise that each Angle call and the matching Point call round-trip. That promise holds only while all three Point bodies and all three Degree bodies stay in step. Anyone adjusting one variant, for example to change the sign convention or the precision of the factor, has to find and repeat the change in the other two.

My plan has three parts. I give the factor a single private constant, RAD2DEG, with the same value 57.29578f, and use it in all five places. I move the atan2 step into a private DegreeFromDelta(dx, dy) that the three Degree functions call with their own deltas. I move the angle-to-offset step into a private PointOffset(angle, dist) that returns a Vector2 of dist times cos and dist times sin. Each Point function then adds offset.x to x, and offset.y to y or to z as before.

I keep the literal instead of switching to Mathf.Rad2Deg. Mathf.Rad2Deg is very probably the same float, but a private constant with the exact existing digits makes the equality obvious. That matters for callers that may compare saved or networked angles. The (1.0f/RAD2DEG) form in Angle2Radian keeps the same shape of expression as today, so the reciprocal is computed exactly as before.

I also considered folding the three Degree functions into one generic function over vectors. That does not work well, because Vector2 and Vector3 share no interface here, and the XZ variant picks a different component. Passing plain dx and dy floats is the smallest common shape. It also mirrors how the existing bodies are written, so each public function stays a readable one-liner that names its own axes. For the Point side, returning a Vector2 offset rather than mutating a passed-in position keeps the helper independent of whether the caller builds a Vector3 or a Vector2. It also lets each caller keep its explicit copy of origin. That copy matters for z in Point3 and for y in PointXZ, which must stay unchanged.

Both helpers are private. Nothing outside the class needs them, and adding public names to a class used this widely would only invite new dependencies. All public signatures, overloads and defaults stay exactly as they are. Known callers in the program reach this class mostly for GameObject helpers and RandPer, so they are unaffected. Any use of the angle functions elsewhere would get identical values.

Identical values are the thing to guard. In the present code Point3 computes dist * Mathf.Cos(radian) and adds it directly to pos.x. In the new code the same product is computed into offset.x and then added. The float operations and their order are the same, so the result is bit-identical. Likewise DegreeFromDelta performs the same subtraction inside the caller, the same Atan2 and the same multiplication. Only the argument passing moves.

Take a concrete input. Degree3 from (0,0,0) to (0,1,0) gives dx 0 and dy 1. Atan2(1, 0) is about 1.5708, and times 57.29578 that is 90. Today that comes from the inline body. With the new code it comes from DegreeFromDelta(0, 1), and is still 90. Angle3 therefore still yields Degree2Angle(90), which is 0. For the reverse direction, Point3(Vector3.zero, 90, 2) today takes Angle2Degree(90), which is 180. It divides by 57.29578 to get about 3.14159, so cos is -1 and sin is nearly 0. The result is about (-2, 0, 0). The new Point3 asks PointOffset(90, 2) for the same (-2, about 0) and adds it to x and y, giving the same vector. Angle2Radian(0) remains about 1.5708 either way.

The comments need care, because several of them describe the inline math that is moving. The note that Atan2 gives -180 to 180 counterclockwise from +x, unnormalized, belongs on DegreeFromDelta, since that is now where Atan2 is called. I restate its example in terms of a delta. The explanation that Angle2Radian undoes the -90 shift, so that angle 0 moves along +y and 90 along -x, moves to PointOffset. The per-function comments shrink to what is specific to each function: Point3 keeps z, PointXZ writes into z and keeps y, and Point2 is the 2D form. The 57.29578 remark in Angle2Radian becomes the comment on the constant. The Japanese comments inside the Degree functions stay where they are.

Edge cases behave as before because nothing conditional is involved. When src and dst coincide, Atan2(0, 0) returns 0 just as it did, and Degree2Angle maps that to 270. A zero dist still leaves the origin unchanged. Negative dist still points the opposite way, since it just multiplies through. NaN inputs propagate the same way, as no branches are added.

A test should pin the round-trip the comments promise. For several angles such as 0, 90, 180 and 270, and a few distances, Angle3(origin, Point3(origin, a, d)) should return a within float tolerance, and the same should hold for the XZ and 2D pairs. The test should also check that Point3 leaves origin.z and PointXZ leaves origin.y untouched. A few direct checks would catch any slip in the axis each function passes as dy: Degree3 straight up should give 90, DegreeXZ along +z should give 90, and Degree2 to the left should give 180.

@@ -576,6 +576,9 @@
 	//===================
 	//  角度
 	//===================
+	// Degrees per radian, shared by every conversion below.
+	private const float RAD2DEG = 57.29578f;
+
 	// 角度の正規化(０～３５９のみ
 	public static float AngleNormalize(float angle)
     {
@@ -609,44 +612,38 @@
 	// 度数⇔ラジアン
 	public static float Angle2Radian(float angle)
 	{
-		// 57.29578 is degrees per radian. Returns a standard math radian for a file angle, so
-		// angle 0 gives about 1.5708 (pi/2).
-		return Angle2Degree(angle) * (1.0f/57.29578f);
+		// Returns a standard math radian for a file angle, so angle 0 gives about 1.5708 (pi/2).
+		return Angle2Degree(angle) * (1.0f/RAD2DEG);
 	}
 	public static float Radian2Angle(float radian)
 	{
 		// Inverse of Angle2Radian: 1.5708 radians becomes 90 degrees, minus 90, giving angle 0.
-		return Degree2Angle(radian * 57.29578f);;
+		return Degree2Angle(radian * RAD2DEG);
 	}
 	
 	
 	// 角度計算（数学用
+	private static float DegreeFromDelta(float dx, float dy)
+	{
+		// Atan2 gives -180 to 180 degrees counterclockwise from +x; e.g. a delta of one unit
+		// along +y gives 90. The result is not normalized.
+		return Mathf.Atan2(dy, dx) * RAD2DEG;
+	}
 	public static float Degree3(Vector3 src_pos, Vector3 dst_pos)
 	{
 		// 数学座標系の角度（ラジアン, atan2用）
-		float dx = dst_pos.x - src_pos.x;
-		float dy = dst_pos.y - src_pos.y;
-		
-		// Atan2 gives -180 to 180 degrees counterclockwise from +x; e.g. dst one unit above src
-		// gives 90. The result is not normalized.
-		return Mathf.Atan2(dy, dx) * 57.29578f;
+		return DegreeFromDelta(dst_pos.x - src_pos.x, dst_pos.y - src_pos.y);
 	}
 	public static float DegreeXZ(Vector3 src_pos, Vector3 dst_pos)
 	{
 		// 上から見下ろせば同じ。
-		float dx = dst_pos.x - src_pos.x;
 		// z plays the role of y, for positions on a horizontal plane seen from above.
-		float dy = dst_pos.z - src_pos.z;
-		
-		return Mathf.Atan2(dy, dx) * 57.29578f;
+		return DegreeFromDelta(dst_pos.x - src_pos.x, dst_pos.z - src_pos.z);
 	}
 	public static float Degree2(Vector2 src_pos, Vector2 dst_pos)
 	{
 		// 数学座標系の角度（ラジアン, atan2用）
-		float dx = dst_pos.x - src_pos.x;
-		float dy = dst_pos.y - src_pos.y;
-		
-		return Mathf.Atan2(dy, dx) * 57.29578f;
+		return DegreeFromDelta(dst_pos.x - src_pos.x, dst_pos.y - src_pos.y);
 	}
 
 	public static float Angle3(Vector3 src_pos, Vector3 dst_pos)
@@ -666,16 +663,22 @@
 
 	
 	// 角度から先を計算
+	private static Vector2 PointOffset(float angle, float dist)
+	{
+		// Angle2Radian undoes the -90 shift, so the offset inverts the Angle helpers: angle 0
+		// gives cos about 0 and sin 1, moving dist along +y; angle 90 moves along -x.
+		float radian = Angle2Radian(angle);
+		
+		return new Vector2(dist * Mathf.Cos(radian), dist * Mathf.Sin(radian));
+	}
 	public static Vector3 Point3(Vector3 origin, float angle, float dist)
 	{
-		// Angle2Radian undoes the -90 shift, so Point3 inverts Angle3: angle 0 gives cos about 0
-		// and sin 1, moving dist along +y; angle 90 moves along -x. z is copied from origin
-		// unchanged.
-		float radian = Angle2Radian(angle);
+		// Point3 inverts Angle3; z is copied from origin unchanged.
+		Vector2 offset = PointOffset(angle, dist);
 		
 		Vector3 pos = new Vector3(origin.x, origin.y, origin.z);
-		pos.x += dist * Mathf.Cos(radian);
-		pos.y += dist * Mathf.Sin(radian);
+		pos.x += offset.x;
+		pos.y += offset.y;
 
 		return pos;
 	}
@@ -685,13 +688,13 @@
 	}
 	public static Vector3 PointXZ(Vector3 origin, float angle, float dist)
 	{
-		float radian = Angle2Radian(angle);
+		Vector2 offset = PointOffset(angle, dist);
 		
 		Vector3 pos = new Vector3(origin.x, origin.y, origin.z);
-		pos.x += dist * Mathf.Cos(radian);
+		pos.x += offset.x;
 		// Same as Point3, but the offset goes into x and z, so it inverts AngleXZ and keeps
 		// origin.y.
-		pos.z += dist * Mathf.Sin(radian);
+		pos.z += offset.y;
 
 		return pos;
 	}
@@ -702,12 +705,12 @@
 
 	public static Vector2 Point2(Vector2 origin, float angle, float dist)
 	{
-		float radian = Angle2Radian(angle);
+		Vector2 offset = PointOffset(angle, dist);
 		
 		// Two-dimensional form of Point3; it inverts Angle2.
 		Vector2 pos = new Vector2(origin.x, origin.y);
-		pos.x += dist * Mathf.Cos(radian);
-		pos.y += dist * Mathf.Sin(radian);
+		pos.x += offset.x;
+		pos.y += offset.y;
 		
 		return pos;
 	}
